Several of the texts that explain the values of the type field in the transaction log are wrong or unhelpful. All eight reserved bitmap values carry one identical description, so a reader of a log row cannot tell which part it holds. The obsolete contact and project values do not say what took their place, the notes on the two area removals contradict their own descriptions, and there are misspellings, including the table name and a column name. Each value should be described correctly and distinctly. Names and stored numbers must stay exactly as they are.

TrlogTransType has no branches or arithmetic, so its job is twofold: to fix the numbers that go into the type field, and to say what each number means. The numbers look sound. The meaning lives in two parallel texts per member, the XML summary for people writing C# and the DbEnumMember string for whoever reads the database description. That second half is where the enum fails today, and a wrong explanation of a log code misleads as surely as a wrong condition would.

The clearest failure is the run from UpdateFieldPart1 to UpdateFieldPart8. Every one of the eight has the summary "(Reserved) Bitmap of updated fields" and exactly the same string in its attribute. The member names carry the part number, but the descriptions lose it. Anyone who has the number and the description, without the C# name beside them, sees eight codes that claim to mean the same thing.

Take 8195 as an example. Under the present text it is described as "(Reserved) Bitmap of updated fields", and so are 8192 and 8199. With the new text 8195 reads "(Reserved) Bitmap of updated fields, part 4 of 8", while 8192 is part 1 and 8199 is part 8. The position follows directly from the names and the consecutive values, so I am not inventing semantics. I deliberately do not say which fields each part covers, because nothing here states that.

The second failure is a contradiction. DeleteAreaUserInclusion has a summary about deleting a user's user-defined data, whereas its description speaks of a previously included user, with "data inclusion" in brackets, being removed from an area. Those are different events. The member name agrees with the description, so I treat the summary as the mistaken one and reword it to speak of removing a user's data inclusion.

DeleteAreaUserAssignment has a milder version of the same problem. Its summary says "data rights" and its description says "login rights". Since data inclusion is already the subject of the neighbouring value 5888, reading 6144 as login rights is what keeps the two apart, and the description already says so. I align the summary with it. This is an inference from the texts, though a fairly strong one. Each of the two also gets a short remark pointing at the other, since they are easy to confuse when reading a row about a user leaving an area.

The third group is the obsolete pair. OldUpdateContact at 5376 and OldUpdateProject at 5632 are both marked "(Obsolete)" in their descriptions, but neither says where to look instead. UpdateContact at 10000 and UpdateProject at 20000 describe the same events in almost the same words, so they are probably the successors, and the Old prefix supports that. I name them in the descriptions and link them in the remarks. The OldUpdateProject summary also fails to mention that the value is obsolete, although its contact counterpart does, so that gets the same marker.

For the obsolete pair I considered the standard Obsolete attribute and decided against it. It would raise compiler warnings wherever the members are still mentioned, and code that reads old log rows has a legitimate reason to mention them. In a build that treats warnings as errors it would even stop compilation. The need here is to explain the values, not to police their use, so plain text is the right tool.

Then there are the misspellings that matter because they sit in identifiers a reader may search for. The enum description names the table as "traveltransctionlog", with a letter missing, both in the summary and in the DbEnum string. UpdateOwner sends the reader to "PrevrecordId" while the contact and project values say "PrevRecordId". The UpdateProject description says "odl value", and the assignment description says "has been delete from an Area". All of these are corrected in the attribute strings, since that is the text that leaves the source code.

The old value in PrevRecordId is the one thing somebody handling an owner, contact or project change really needs, and today only the attribute string mentions it. I add a remark to each of those five members saying which previous id is found there, so that it also shows up in the editor. Concretely, a row of type 5120 has the earlier associate_id in PrevRecordId, and one of type 20000 has the earlier project_id there, as the descriptions already claim.

One tempting alternative is to collapse the eight bitmap members into a base value with an offset, or to generate their descriptions from the number. That would touch public names for no gain. Attribute arguments have to be constants anyway, so eight literal strings remain the straightforward form, and they match how the rest of the members are written.

Compatibility is the main constraint. The enum stays a short, every member keeps its name and number, and the order does not move. I put a remark on the type itself saying that the numbers are stored in rows and must not be changed or reused, because that is the rule which makes the obsolete members worth keeping. The enum is registered through AddEnum for the "type" field in the travel transaction log table definition, and that call compiles exactly as before.

What a caller can notice is the description text. If the registration reads these attributes, as it probably does, then the generated database description will contain the new strings. That is the intended result. It still has to be checked whether anything compares those strings with an already stored copy, or whether the place that stores them has a length limit. The longest growth is the suffix naming the successor on the obsolete pair, so those are the strings to measure.

The wording keeps the existing prefixes, "(Obsolete)" and "(Reserved)", at the start of the strings. If some tool sorts or filters on them, it continues to work. The new information always comes after the existing sentence, which also keeps the descriptions recognisable to people who have seen them before.

A test should reflect over the enum and pin two things. First, no two members share a description; the present text fails that because of the eight bitmap values, and the new text makes them differ by part number. Second, the numeric values are fixed, at least 5376, 5632, 10000, 20000 and the range 8192 to 8199, so that a later clean-up of the texts cannot shift a stored code. How the test gets at the text depends on what DbEnumMember exposes, which needs a look, but the constructor argument can be read through the standard attribute data in any case.

@@ -3,9 +3,13 @@
 namespace ZenreTix.CD.Database
 {
     /// <summary>
-    /// Value for field type in traveltransctionlog
+    /// Value for field type in traveltransactionlog
     /// </summary>
-    [DbEnum("Value for field type in traveltransctionlog", Layer.Database)]
+    /// <remarks>
+    /// The numeric values are stored in the rows of the log; never change or reuse one,
+    /// not even when the member is obsolete
+    /// </remarks>
+    [DbEnum("Value for field type in traveltransactionlog", Layer.Database)]
     public enum TrlogTransType : short
     {
         /// <summary>
@@ -35,31 +39,48 @@
         /// <summary>
         /// Update the owner of a record
         /// </summary>
-        [DbEnumMember("The owning associate_id of the target record has been updated, old value in PrevrecordId")]
+        /// <remarks>
+        /// The previous associate_id is found in PrevRecordId
+        /// </remarks>
+        [DbEnumMember("The owning associate_id of the target record has been updated, old value in PrevRecordId")]
         UpdateOwner = 5120,
 
         /// <summary>
         /// Change the contact of a contact activity/document/ticket (obsolete value)
         /// </summary>
-        [DbEnumMember("(Obsolete) The contact_id of the target record has been updated, old value in PrevRecordId")]
+        /// <remarks>
+        /// Superseded by <see cref="UpdateContact"/>, kept so that existing rows can be interpreted.
+        /// The previous contact_id is found in PrevRecordId
+        /// </remarks>
+        [DbEnumMember("(Obsolete) The contact_id of the target record has been updated, old value in PrevRecordId; superseded by UpdateContact")]
         OldUpdateContact = 5376,
 
         /// <summary>
-        /// Change the project of a project activity
+        /// Change the project of a project activity (obsolete value)
         /// </summary>
-        [DbEnumMember("(Obsolete) The project_id of the target record has been updated, old value in PrevRecordId")]
+        /// <remarks>
+        /// Superseded by <see cref="UpdateProject"/>, kept so that existing rows can be interpreted.
+        /// The previous project_id is found in PrevRecordId
+        /// </remarks>
+        [DbEnumMember("(Obsolete) The project_id of the target record has been updated, old value in PrevRecordId; superseded by UpdateProject")]
         OldUpdateProject = 5632,
 
         /// <summary>
-        /// Delete a user's user-defined data for a particular area
+        /// Remove a user's data inclusion for a particular area
         /// </summary>
+        /// <remarks>
+        /// Removal of login rights is logged as <see cref="DeleteAreaUserAssignment"/>
+        /// </remarks>
         [DbEnumMember("A previously included (data inclusion) user has been removed from an area")]
         DeleteAreaUserInclusion = 5888,
 
         /// <summary>
-        /// Delete a user's assignment (data rights) for a particular area
+        /// Delete a user's assignment (login rights) for a particular area
         /// </summary>
-        [DbEnumMember("A previously assigned (login rights) user has been delete from an Area")]
+        /// <remarks>
+        /// Removal of data inclusion is logged as <see cref="DeleteAreaUserInclusion"/>
+        /// </remarks>
+        [DbEnumMember("A previously assigned (login rights) user has been deleted from an area")]
         DeleteAreaUserAssignment = 6144,
 
         /// <summary>
@@ -69,63 +90,71 @@
         PublishUdef = 6400,
 
         /// <summary>
-        /// (Reserved) Bitmap of updated fields
+        /// (Reserved) Bitmap of updated fields, part 1 of 8
         /// </summary>
-        [DbEnumMember("(Reserved) Bitmap of updated fields")]
+        [DbEnumMember("(Reserved) Bitmap of updated fields, part 1 of 8")]
         UpdateFieldPart1 = 8192,
 
         /// <summary>
-        /// (Reserved) Bitmap of updated fields
+        /// (Reserved) Bitmap of updated fields, part 2 of 8
         /// </summary>
-        [DbEnumMember("(Reserved) Bitmap of updated fields")]
+        [DbEnumMember("(Reserved) Bitmap of updated fields, part 2 of 8")]
         UpdateFieldPart2 = 8193,
 
         /// <summary>
-        /// (Reserved) Bitmap of updated fields
+        /// (Reserved) Bitmap of updated fields, part 3 of 8
         /// </summary>
-        [DbEnumMember("(Reserved) Bitmap of updated fields")]
+        [DbEnumMember("(Reserved) Bitmap of updated fields, part 3 of 8")]
         UpdateFieldPart3 = 8194,
 
         /// <summary>
-        /// (Reserved) Bitmap of updated fields
+        /// (Reserved) Bitmap of updated fields, part 4 of 8
         /// </summary>
-        [DbEnumMember("(Reserved) Bitmap of updated fields")]
+        [DbEnumMember("(Reserved) Bitmap of updated fields, part 4 of 8")]
         UpdateFieldPart4 = 8195,
 
         /// <summary>
-        /// (Reserved) Bitmap of updated fields
+        /// (Reserved) Bitmap of updated fields, part 5 of 8
         /// </summary>
-        [DbEnumMember("(Reserved) Bitmap of updated fields")]
+        [DbEnumMember("(Reserved) Bitmap of updated fields, part 5 of 8")]
         UpdateFieldPart5 = 8196,
 
         /// <summary>
-        /// (Reserved) Bitmap of updated fields
+        /// (Reserved) Bitmap of updated fields, part 6 of 8
         /// </summary>
-        [DbEnumMember("(Reserved) Bitmap of updated fields")]
+        [DbEnumMember("(Reserved) Bitmap of updated fields, part 6 of 8")]
         UpdateFieldPart6 = 8197,
 
         /// <summary>
-        /// (Reserved) Bitmap of updated fields
+        /// (Reserved) Bitmap of updated fields, part 7 of 8
         /// </summary>
-        [DbEnumMember("(Reserved) Bitmap of updated fields")]
+        [DbEnumMember("(Reserved) Bitmap of updated fields, part 7 of 8")]
         UpdateFieldPart7 = 8198,
 
         /// <summary>
-        /// (Reserved) Bitmap of updated fields
+        /// (Reserved) Bitmap of updated fields, part 8 of 8
         /// </summary>
-        [DbEnumMember("(Reserved) Bitmap of updated fields")]
+        [DbEnumMember("(Reserved) Bitmap of updated fields, part 8 of 8")]
         UpdateFieldPart8 = 8199,
 
         /// <summary>
         /// Update the Contact id of a non-project activity
         /// </summary>
+        /// <remarks>
+        /// The previous contact_id is found in PrevRecordId.
+        /// Older rows may use <see cref="OldUpdateContact"/> for the same event
+        /// </remarks>
         [DbEnumMember("The contact_id of the target record has been changed, old value in PrevRecordId")]
         UpdateContact = 10000,
 
         /// <summary>
         /// Update the Project id of a project-specific activity
         /// </summary>
-        [DbEnumMember("The project_id of the target record has been updated, odl value in PrevRecordId")]
+        /// <remarks>
+        /// The previous project_id is found in PrevRecordId.
+        /// Older rows may use <see cref="OldUpdateProject"/> for the same event
+        /// </remarks>
+        [DbEnumMember("The project_id of the target record has been updated, old value in PrevRecordId")]
         UpdateProject = 20000,
 
         /// <summary>
